The invoice lines can only be worked with the mouse. Choosing a product and deleting a line both need a click on a button in the grid. There is no key that jumps to a fresh line. After a product is chosen, the cursor stays on the button instead of moving to where the quantity is typed. Anyone keying in a long invoice has to keep switching between keyboard and mouse.

The line grid should offer keys for these actions:
- F4 picks a product for the current line.
- Ctrl+Delete removes the current line.
- Insert goes to the empty line.

These keys should work even while a cell is being edited, should respect the existing numeric check, and should be hinted on the grid's column headers. After any product pick, by key or click, the quantity cell should become current.

Today the only way into the product picker is Grid_CellContentClick. It reacts to the btnProducte column: it opens FormSeleccionaProducte, adds a real row to factures.ds.Tables[1] when the click was on the new-line row, and writes the chosen code into codiProducte. That write sets off the CellValueChanged cascade that fills nomProducte and preu, then importNet, then the totals. Deleting a line is the btnEsborra branch of the same handler. It calls Delete on the DataRowView behind the row, sets factures.liniesCanviades and recalculates. Nothing else in the form offers either action, so keyboard users have no route to either action.

The natural first step is to pull the bodies of those two branches out into two methods, seleccionaProducte and esborraLinia, that take a row index. The click handler then calls them, and a keyboard path calls exactly the same code. I prefer this to copying the branches because the new-line-row trick is subtle. That trick adds a DataRow to the second table before setting the code so the value has somewhere to land. A second copy would drift. The esborraLinia method keeps the old guard, so it does nothing on the new-line row, just as the old else-if never matched there.

For the keys themselves, the obvious hook is a KeyDown handler on Grid. That handler only fires while the grid itself has focus. While a cell is being edited, the keystrokes go to the editing text box the grid puts in the cell. Someone who has just typed a quantity and wants to pick the next product would press F4 into that text box, and nothing would happen. So I override ProcessCmdKey on the form instead. Command keys travel up from the focused control to the form whatever is focused. Checking Grid.ContainsFocus covers both the grid and its editing control. I also skip the keys when Grid.ReadOnly is set, so a grid that is not meant to be changed is not changed from the keyboard either. Any key I do not use goes on to base.ProcessCmdKey, so whatever FormTaula does with keys is kept.

The key decisions live in a separate teclaLinia method that returns whether the key was consumed. It only cares about three combinations: F4, Control|Delete and Insert. Anything else returns false right away and behaves exactly as before.

Before acting on any of the three keys, the cell being edited has to be committed. Otherwise a half-typed quantity would be lost, or the picker would write into a row whose edit is still open. I call Grid.EndEdit when IsCurrentCellInEditMode is true. EndEdit runs Grid_CellValidating. If that handler cancels, because the text is not numeric, EndEdit returns false. In that case I swallow the key and do nothing more, so the user stays in the cell with the Error message showing. That is exactly what the validating handler's comment promises: Cancel keeps the user in the cell until its value is numeric. Take a quantity cell holding "3x" and a press of F4. EndEdit fails, the message reads "La cantidad y el precio deben ser numéricos.", and no picker opens. With "3" in the cell, the edit commits, importNet is recomputed by the existing cascade, and then the picker opens.

Insert moves to the codiProducte cell of the row at Grid.NewRowIndex. I read the index after EndEdit, because committing an edit on the new-line row can turn it into a real row and move the new-line row down. When NewRowIndex is negative the grid has no new-line row, so there is nowhere to go, and I return false so the key behaves as it did. Setting CurrentCell here is safe because ProcessCmdKey is not inside one of the grid's own cell events.

F4 and Ctrl+Delete act on Grid.CurrentCell.RowIndex. When there is no current cell, they are passed on untouched. F4 on the new-line row goes through the same row-adding path as a click on btnProducte there. Ctrl+Delete on the new-line row is consumed but does nothing, matching the button. I chose Ctrl+Delete over plain Delete because plain Delete already deletes characters inside an edited cell. The grid also gives plain Delete its own meaning for selected rows, and neither should change. The cost is that Ctrl+Delete no longer deletes the next word inside an edited quantity or price. That is a small loss in numeric cells.

The second half of the request is where the cursor goes after a pick. Today, clicking btnProducte leaves the current cell on the button column, and the next thing the user needs is the quantity. So seleccionaProducte makes the quantitat cell of that line current. I do this through BeginInvoke rather than directly. The click path runs inside CellContentClick, and changing CurrentCell from inside the grid's own event handling is a known source of reentrancy errors in the grid. Deferring the change until the event has unwound avoids that. By the time the deferred code runs, the row could be gone or could have turned back into the new-line row. So it checks index against Grid.Rows.Count and IsNewRow before moving. This applies to both the click and F4, and the task asks for that deliberately. It is the one behaviour change a mouse user notices.

For discoverability I put the keys in the ToolTipText of the btnProducte, btnEsborra and codiProducte columns, in the constructor right after Grid.DoubleBuffered. The texts are in Spanish like the existing error message. If the designer already set header tooltips on those three columns, these replace them. I think that is acceptable, because the new text describes the same action plus its key.

The header comment of the file describes how the form is wired, so it gains a sentence about the keys and the move to the quantity cell. The comment that used to sit in the click handler, about the new-line row and the second table of factures.ds, moves with the code into seleccionaProducte, where it is still true. Likewise the comment about CellValueChanged filling in name and price now sits above the line that sets codiProducte there.

Nothing changes for callers. The constructor's signature, the factures field and getModus are untouched. Saving goes through btnDesa_Click exactly as before, and a line added with F4 lands in the same table as one added by clicking. That matters because btnDesa_Click then ends edits on all lines and deletes the all-null ones. A test for this should construct the form, put focus in the grid and drive teclaLinia through ProcessCmdKey. It should then assert four things:
- Insert makes codiProducte of the new-line row current.
- Ctrl+Delete on a saved line marks it deleted in factures.ds.Tables[1] and sets factures.liniesCanviades.
- Ctrl+Delete on the new-line row changes nothing.
- A non-numeric quantity in edit mode blocks F4 and leaves the Error text set.

The picker itself needs a dialog, so that path is better exercised by hand: pick a product with F4 on the empty line, check that nomProducte and preu fill in, and check that the cursor lands in quantitat ready for a number.

@@ -3,7 +3,9 @@
  * and grid and list events keep the totals current. A product code set in a line fills in its name
  * and price. A change to quantity or price recomputes the line amount, and a change to the line
  * amount recomputes the totals, so one product pick cascades through all three steps. Every grid
- * change sets factures.liniesCanviades.
+ * change sets factures.liniesCanviades. Lines can also be handled from the keyboard: F4 picks a
+ * product for the current line, Ctrl+Delete deletes it and Insert goes to the new-line row; after
+ * a product pick the quantity cell of that line becomes current.
  */
 using System;
 using System.Data;
@@ -37,6 +39,10 @@
             rutines.ompleLlista(tipusIVA, connexio.cnx, "SELECT * FROM tipusIVA");
             rutines.ompleLlista(FormaPagament, connexio.cnx, "SELECT * FROM formesPagament");
             Grid.DoubleBuffered(true);
+            // The line buttons and the code column name the keys that do the same from the keyboard.
+            Grid.Columns["btnProducte"].ToolTipText = "Seleccionar producto (F4)";
+            Grid.Columns["btnEsborra"].ToolTipText = "Borrar línea (Ctrl+Supr)";
+            Grid.Columns["codiProducte"].ToolTipText = "Nueva línea (Insert)";
             uneix(factures);
         }
 
@@ -111,23 +117,47 @@
             if (e.RowIndex < 0)
                 return;
             if (Grid.Columns[e.ColumnIndex].Name == "btnProducte")
-            {
-                FormSeleccionaProducte selecciona = new FormSeleccionaProducte(connexio.cnx);
-                if (selecciona.ShowDialog(this) != DialogResult.OK || selecciona.Producte == null)
-                    return;
-                // On the grid's new-line row, a real row is first added to the second table of
-                // factures.ds, which holds the lines, so the product code has a row to land in.
-                if (Grid.Rows[e.RowIndex].IsNewRow)
-                    factures.ds.Tables[1].Rows.Add(factures.ds.Tables[1].NewRow());
-                // Setting the code raises CellValueChanged, which fills in the name and price.
-                Grid.Rows[e.RowIndex].Cells["codiProducte"].Value = selecciona.Producte;
-            }
-            else if (Grid.Columns[e.ColumnIndex].Name == "btnEsborra" && !Grid.Rows[e.RowIndex].IsNewRow)
-            {
-                ((DataRowView)Grid.Rows[e.RowIndex].DataBoundItem).Delete();
-                factures.liniesCanviades = true;
-                calculaTotals();
-            }
+                seleccionaProducte(e.RowIndex);
+            else if (Grid.Columns[e.ColumnIndex].Name == "btnEsborra")
+                esborraLinia(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the product picker for the line at index and puts the chosen code in it; returns
+        /// false when the picker is cancelled or nothing is chosen. Used by btnProducte and by F4.
+        /// </summary>
+        bool seleccionaProducte(int index)
+        {
+            FormSeleccionaProducte selecciona = new FormSeleccionaProducte(connexio.cnx);
+            if (selecciona.ShowDialog(this) != DialogResult.OK || selecciona.Producte == null)
+                return false;
+            // On the grid's new-line row, a real row is first added to the second table of
+            // factures.ds, which holds the lines, so the product code has a row to land in.
+            if (Grid.Rows[index].IsNewRow)
+                factures.ds.Tables[1].Rows.Add(factures.ds.Tables[1].NewRow());
+            // Setting the code raises CellValueChanged, which fills in the name and price.
+            Grid.Rows[index].Cells["codiProducte"].Value = selecciona.Producte;
+            // The quantity is what is typed next, so its cell becomes current once the grid has
+            // finished with the event that opened the picker; the line may be gone by then.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                if (index < Grid.Rows.Count && !Grid.Rows[index].IsNewRow)
+                    Grid.CurrentCell = Grid.Rows[index].Cells["quantitat"];
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the line at index and recomputes the totals; the new-line row is left alone.
+        /// Used by btnEsborra and by Ctrl+Delete.
+        /// </summary>
+        void esborraLinia(int index)
+        {
+            if (Grid.Rows[index].IsNewRow)
+                return;
+            ((DataRowView)Grid.Rows[index].DataBoundItem).Delete();
+            factures.liniesCanviades = true;
+            calculaTotals();
         }
 
         void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -174,6 +204,49 @@
         }
 
         /// <summary>
+        /// Keys reach the form even while a grid cell is being edited, so the line keys are caught
+        /// here rather than in the grid's own KeyDown; keys not used go on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ContainsFocus also covers the text box the grid shows while a cell is edited.
+            if (Grid.ContainsFocus && !Grid.ReadOnly && teclaLinia(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// F4 opens the product picker for the current line, Ctrl+Delete deletes the current line
+        /// and Insert moves to the code of the new-line row. Returns true when the key was used.
+        /// </summary>
+        bool teclaLinia(Keys tecla)
+        {
+            if (tecla != Keys.F4 && tecla != (Keys.Control | Keys.Delete) && tecla != Keys.Insert)
+                return false;
+            // The cell being edited is committed first; when Grid_CellValidating refuses its value
+            // the key is swallowed and the user stays in the cell with the message shown.
+            if (Grid.IsCurrentCellInEditMode && !Grid.EndEdit())
+                return true;
+            if (tecla == Keys.Insert)
+            {
+                // Read after EndEdit, which may have turned the new-line row into a real line.
+                // Without a new-line row there is nowhere to go and the key is left alone.
+                if (Grid.NewRowIndex < 0)
+                    return false;
+                Grid.CurrentCell = Grid.Rows[Grid.NewRowIndex].Cells["codiProducte"];
+                return true;
+            }
+            if (Grid.CurrentCell == null)
+                return false;
+            int index = Grid.CurrentCell.RowIndex;
+            if (tecla == Keys.F4)
+                seleccionaProducte(index);
+            else
+                esborraLinia(index);
+            return true;
+        }
+
+        /// <summary>
         /// Mono's grid leaves the edited line uncommitted, and adds an empty line when its new row
         /// is clicked: lines are committed and empty ones are not saved.
         /// </summary>
